When a blend runs, a top-level live item with no counterpart among the incoming records simply vanishes from the result. The caller cannot tell which items were lost without comparing both trees again by its own rules. Let callers of BlendMisc optionally learn exactly which top-level items were left out. Blended output must stay the same, and existing calls must keep working as written.

BlendMisc hands each identifier group to BlendMatchedByIdentifier, and its own summary says that an identifier found only in lhs ends up absent from the result. The same happens inside a group: an lhs item that no pairing claims is dropped, while an rhs record in that position is passed through. Both are deliberate, but nothing tells the caller. The integration code takes the returned sequence straight into a list, so all it can see is a shorter list. To find the missing items it would have to redo the matching, and comparing identifiers alone would miss items that lost out within a group.

The pairing step already knows the answer, because usedFlag_l records which lhs indices were claimed. So I let BlendMisc take an optional collection, unmatchedItems, and pass it down to be filled where the decision is made. Keeping the dropped items in the blend would change what every caller gets. Returning a pair of sequences would break the existing call. An optional last argument that defaults to null leaves a three-argument call compiling with the same meaning, though any separately built assembly that calls BlendMisc has to be recompiled.

There are three ways for an item to go missing. If rhs is null or empty as a whole, no group is ever formed, so BlendMisc has to list every lhs item itself. If one group has no rhs records, BlendMatchedByIdentifier lists that whole group. Otherwise the unclaimed indices are listed after the greedy selection. The first two conditions check unmatchedItems before touching rhs, so a caller who does not ask pays for no extra enumeration. The group check sits after the AllMatchedByIdentifier test, so a bad group still throws before anything is added for it.

Take lhs items A and B with different identifiers, and one rhs record matching A well enough to pair. Today the result holds the merged A and B is gone without a word. With a collection supplied, the result is the same single record and the collection holds B. Take instead two lhs items sharing one identifier and one rhs record that pairs with the first: usedFlag_l is true at 0 and false at 1, so the second item is listed. With lhs holding A and an empty rhs, the result is still empty and A is listed.

I only report top-level items. Children lost deeper in a merge are a separate matter, since they would need their parent as context to be useful, and the summary says so. Items are appended, so a caller can gather several blends into one collection. Tests should pin the three ways of going missing, an empty collection when everything pairs or lhs is empty, and identical output with and without the argument.

@@ -35,10 +35,18 @@
 		/// Entry point for blending. It returns an empty sequence when rhs is null or empty,
 		/// returns rhs unchanged when lhs is null or empty, and otherwise blends group by group. An
 		/// identifier present only in lhs gets an empty rhs group, so BlendMatchedByIdentifier
-		/// returns nothing for it and that lhs item is absent from the result.
-		/// </summary>
-		public static IEnumerable<IStructureData> BlendMisc(IEnumerable<IStructureItem> lhs, IEnumerable<IStructureData> rhs, IDataIntegrationContext integrationContext)
-		{
+		/// returns nothing for it and that lhs item is absent from the result. When unmatchedItems
+		/// is given, every top-level lhs item left out of the result is appended to it before this
+		/// method returns; children dropped further down the tree are not listed.
+		/// </summary>
+		public static IEnumerable<IStructureData> BlendMisc(IEnumerable<IStructureItem> lhs, IEnumerable<IStructureData> rhs, IDataIntegrationContext integrationContext, ICollection<IStructureItem> unmatchedItems = null)
+		{
+			// No identifier group is formed without rhs, so the whole of lhs is unmatched.
+			if (unmatchedItems != null && lhs != null && (rhs == null || !rhs.Any()))
+			{
+				foreach (var l in lhs) unmatchedItems.Add(l);
+			}
+
 			List<IStructureData> blend = null;
 
 			if (rhs != null && rhs.Any())
@@ -61,7 +69,7 @@
 
 						// Each kg comes from EnumerateDistinctIdentifiers in lhs-then-rhs order,
 						// so output groups follow the first appearance of each identifier.
-						blend.AddRange(BlendMatchedByIdentifier(lkgs[kg], rkgs[kg], integrationContext));
+						blend.AddRange(BlendMatchedByIdentifier(lkgs[kg], rkgs[kg], integrationContext, unmatchedItems));
 					}
 				}
 				else
@@ -80,11 +88,18 @@
 		/// NumberTable.MatchProbabilityThreshold becomes a candidate. Candidates are visited in the
 		/// SortedSet's order, and a pair is accepted only if neither of its indices was taken
 		/// earlier. Accepted pairs are merged by BlendImpl, leftover rhs records are appended, and
-		/// leftover lhs items are dropped.
-		/// </summary>
-		static IEnumerable<IStructureData> BlendMatchedByIdentifier(IEnumerable<IStructureItem> lhs, IEnumerable<IStructureData> rhs, IDataIntegrationContext integrationContext)
+		/// leftover lhs items are left out of the result and, when unmatchedItems is not null,
+		/// appended to it.
+		/// </summary>
+		static IEnumerable<IStructureData> BlendMatchedByIdentifier(IEnumerable<IStructureItem> lhs, IEnumerable<IStructureData> rhs, IDataIntegrationContext integrationContext, ICollection<IStructureItem> unmatchedItems)
 		{
 			if (!AllMatchedByIdentifier(lhs, rhs)) throw new InvalidOperationException(nameof(BlendMatchedByIdentifier));
+
+			// The identifier exists only in lhs, so the whole group is unmatched.
+			if (unmatchedItems != null && lhs != null && (rhs == null || !rhs.Any()))
+			{
+				foreach (var l in lhs) unmatchedItems.Add(l);
+			}
 
 			List<IStructureData> blend = null;
 
@@ -122,6 +137,16 @@
 							usedFlag_l[pairing.LIndex] = usedFlag_r[pairing.RIndex] = true;
 
 							blend.Add(BlendImpl(ary_l[pairing.LIndex], ary_r[pairing.RIndex], integrationContext));
+						}
+					}
+
+					// Every lhs item that no pair claimed is left out of the blend, and only
+					// reported when the caller asked for it.
+					if (unmatchedItems != null)
+					{
+						for (int i = 0; i < ary_l.Length; i++)
+						{
+							if (!usedFlag_l[i]) unmatchedItems.Add(ary_l[i]);
 						}
 					}
 
